A setting can be created from a whole number, but afterwards its value is only available as text, so anyone who needs the number has to parse it again. Let callers read a setting's value back as a number, with a clear answer when the value is not one. Numeric settings should also be written the same way whatever the machine's regional settings, so negative numbers survive the round trip.

Setting has a constructor that takes an int, and it stores the number through value.ToString(). The only accessor for the value, SettingValue, returns that string. The type therefore accepts a number and then forgets that it was one. Code that wants to compare or range-check a numeric setting has to parse the text itself and choose its own rules for signs, whitespace and failure.

The plain ToString() call has a second weakness: it formats with the current culture. Digits are safe, but the negative sign comes from the culture's number format. For new Setting(type, 30) the text is "30" everywhere. For new Setting(type, -1) it is "-1" under most cultures, but under one whose negative sign is U+2212 the text starts with that character instead. A numeric reader with fixed rules would reject that text, and whatever receives the setting probably expects an ordinary hyphen as well. Formatting with CultureInfo.InvariantCulture makes both sides agree, and the text stays identical wherever the culture already uses the hyphen.

For reading I add SettingIntValue, a nullable int beside SettingValue. I prefer parsing on demand to keeping a second field with the original int: the string stays the single source of truth, and a setting whose value arrives as text "30" gives the same answer as one built from the number 30. Null suits the non-numeric case better than an exception, because a textual setting is perfectly legitimate and asking whether it is a number should not be an error. Zero would be worse still, since it is a valid setting value.

The parse allows a leading sign and nothing else beyond digits. So "30" gives 30 and "-1" gives -1, while "on", an empty string, " 12" with its leading space and "1,000" all give null. A value beyond the int range, such as "2147483648", also gives null instead of wrapping, and a null string does the same because int.TryParse simply returns false for it. Being strict about whitespace and separators is deliberate: those forms are never produced by the int constructor, and SettingValue still hands out the raw text for anyone who wants to be more lenient.

SettingValue keeps its name, type and behaviour, and the int constructor keeps its signature. The ChangeSettingsAsync methods on the terminal and its backend take a List<Setting>, so they keep compiling and receive the same text, apart from the negative sign under the unusual cultures described above. A test should pin down the round trip for 0, 30, -1, int.MinValue and int.MaxValue, repeat the negative cases with a current culture whose NegativeSign is changed, and check that non-numeric and out-of-range text yields null while SettingValue still returns it untouched.

@@ -1,4 +1,5 @@
 namespace SOLVEFEN.TimApi {
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Returns the value of the setting as a whole number.
+        /// 
+        /// Only digits with an optional leading sign are accepted, independent of the
+        /// regional settings of the machine. Returns null if the value is not a whole
+        /// number or does not fit into an int. Use SettingValue to get the value as text.
+        /// </summary>
+        public int? SettingIntValue {
+            get {
+                int number;
+                if (int.TryParse(m_settingValue, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates a Setting object.
         /// </summary>
         /// <param name="type">The type of the setting. Can be any type of SettingType</param>
@@ -43,10 +62,12 @@
         /// Creates a Setting object.
         /// </summary>
         /// <param name="type">The type of the setting. Can be any type of SettingType</param>
-        /// <param name="value">The value of the setting. This setting assumes an int value in the parameter</param>
+        /// <param name="value">The value of the setting. This setting assumes an int value in the parameter.
+        /// The value is stored as text independent of the regional settings of the machine and can be
+        /// read back with SettingIntValue</param>
         public Setting(SOLVEFEN.TimApi.Constants.SettingType type, int value) {
             m_settingType = type;
-            m_settingValue = value.ToString();
+            m_settingValue = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
